Entities that arrive before their parent end up in the wrong place. When a message adds an entity under a parent the tree does not hold yet, the entity is treated as having no parent: it can become the Playmat, and otherwise stays outside the tree for good, even once the parent arrives. Such an entity should come under its named parent, at its proper place, when that parent is added. Until then it should still be found by id, can be removed, and must never count as the Playmat, which stays unset until a true root comes.

Add looks the parent up in the dictionary and falls back to null in two quite different situations: when no parentID is given, and when one is given but no entity with that id exists. From there on only the resulting component is consulted, so the code below cannot tell a real root from an entity whose parent is simply late. Both go to the branch that tests whether Playmat is null.

That has two consequences. If nothing has claimed the root yet, the early entity takes Playmat, and because the setter only runs while Playmat is null, the real root that follows cannot displace it. If a Playmat already exists, nothing happens at all: the entity sits in the dictionary with no link to anything, and the arrival of its parent changes nothing because no one remembers that it was asked for.

Take ids 3 and 7, where 3 is the root and 7 belongs under it, and let 7 be added first. Today the lookup of 3 fails, parent is null, and Playmat becomes 7. Then 3 is added with a null parentID, Playmat is already taken, and the result is a tree rooted at 7 with 3 attached nowhere. With the new behaviour 7 is held for parent 3 and Playmat stays null; adding 3 makes it the Playmat, and 7 is then put under it.

I branch on parentID first, so that only an entity truly added without a parent can become the Playmat. The remaining two cases are a named parent that is missing, which waits, and a named parent that is present, which goes through AddChild with the given position exactly as now. For messages in the usual order, the outcome is therefore the same as before.

Throwing on an unknown parent would be shorter, but it would turn an addition that is accepted today into a failure, and the entity would be lost altogether. Code such as the combat data looks cards up through All by id, and that lookup should keep working for an entity whose parent is late. So the entity still enters the dictionary at once and the add hook still runs for it at the same moment; only the link to the parent is deferred.

For the waiting entities I keep a list per missing parent id rather than a flat queue of requests with their positions. Suppose 1 is the Playmat, 7 is added under the unknown 5, then 8 under 5 at position 0, and finally 5 under 1. Today neither 7 nor 8 ever gets under 5. With the list, 8 is inserted ahead of 7, so when 5 arrives its children are appended as 8, then 7. Replaying stored positions would give trouble if an earlier sibling were removed in between, since a stored index could then lie past the end; an ordered list closes that gap by itself. A position outside the list just means last.

The late children are attached at the very end of Add, after the add hook has run for the parent. In the ordinary order a child only ever arrives once its parent has been through that hook, so I want subclasses to see the same sequence here. One difference remains: createEntity for an early entity receives a null parent, as it already does today. The subclass that builds the components probably copes with that, since roots are made the same way, but it still has to be checked whether it derives anything lasting from the parent.

Two situations must not lead to an attachment. An entity may have been placed under something else while it waited, and the later place should win over the older request, so I look whether any entity already has it among its children. That scan runs only for entities that actually waited, so normal additions do not pay for it. The check needs System.Linq, which the file has to import.

The other is a loop. If 7 names itself as its parent, or 7 waits for 5 and 5 is then added under 7, attaching 7 would close a circle, and the recursion in forget through Children would never end. Today those inputs do not produce a circle, so I must not introduce one. Before attaching I check whether the new parent is the waiting entity itself or lies somewhere beneath it, and if so the entity stays where it is.

Removal needs a matching change. An entity that is removed while it waits must not reappear under its parent later, when the dictionary no longer knows it. Dropping it from the waiting lists inside forget covers both the entity named in Remove and everything beneath it. A list may be left empty by this, which is harmless: when its parent comes, there is nothing to attach.

Tests should pin down the 3 and 7 case, with Playmat null in between and equal to 3 afterwards, and the 7 and 8 case with its resulting order. I would add one that removes a waiting entity before the parent arrives and expects no child, one that names an entity as its own parent, and one where the parent is added beneath the entity waiting for it. An ordinary parent-first sequence with positions belongs there too, to guard what already works.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using Canis.attributes;
 using Canis.utils.ids;
 using solnerex.core.match;
@@ -13,6 +14,11 @@
 	public abstract class Entities
 	{
 		private readonly Dictionary<EntityID, EntityComponent> entities = new Dictionary<EntityID, EntityComponent>();
+
+		/// <summary>
+		/// The entities added before their parent, in their order under it, by the id of that parent.
+		/// </summary>
+		private readonly Dictionary<EntityID, List<EntityComponent>> waiting = new Dictionary<EntityID, List<EntityComponent>>();
 
 		public EntityComponent Playmat { get; private set; }
 
@@ -43,22 +49,75 @@
 
 		/// <summary>
 		/// A new entity under the parent (at that place among its children, or last); the first entity added
-		/// without a parent is the Playmat.
+		/// without a parent is the Playmat. An entity whose parent is not there yet is known by its id at once,
+		/// and comes under that parent when the parent is added.
 		/// </summary>
 		public void Add(EntityID id, AccountID owningPlayerID, EntityID parentID, int? positionInParent = null)
 		{
 			EntityComponent parent = parentID != null && entities.TryGetValue(parentID, out EntityComponent found) ? found : null;
 			EntityComponent entity = createEntity(id, owningPlayerID, parent);
 			entities.Add(id, entity);
-			if (parent != null)
+			if (parentID == null)
+			{
+				if (Playmat == null)
+				{
+					Playmat = entity;
+				}
+			}
+			else if (parent == null)
+			{
+				wait(entity, parentID, positionInParent);
+			}
+			else
 			{
 				parent.AddChild(entity, positionInParent);
 			}
-			else if (Playmat == null)
+			add(entity);
+			adopt(entity);
+		}
+
+		/// <summary>
+		/// Keeps the entity for a parent still to come, at that place among those waiting for it, or last.
+		/// </summary>
+		private void wait(EntityComponent entity, EntityID parentID, int? positionInParent)
+		{
+			if (!waiting.TryGetValue(parentID, out List<EntityComponent> siblings))
 			{
-				Playmat = entity;
+				siblings = new List<EntityComponent>();
+				waiting.Add(parentID, siblings);
 			}
-			add(entity);
+			bool inside = positionInParent >= 0 && positionInParent < siblings.Count;
+			siblings.Insert(inside ? positionInParent.Value : siblings.Count, entity);
+		}
+
+		/// <summary>
+		/// Puts the entities that waited for this parent under it, but for those placed elsewhere since
+		/// and those the parent is itself under.
+		/// </summary>
+		private void adopt(EntityComponent parent)
+		{
+			if (!waiting.TryGetValue(parent.EntityID, out List<EntityComponent> children))
+			{
+				return;
+			}
+			waiting.Remove(parent.EntityID);
+			foreach (EntityComponent child in children)
+			{
+				if (!hasParent(child) && !isWithin(parent, child))
+				{
+					parent.AddChild(child, null);
+				}
+			}
+		}
+
+		private bool hasParent(EntityComponent entity)
+		{
+			return entities.Values.Any(other => other.Children.Contains(entity));
+		}
+
+		private static bool isWithin(EntityComponent entity, EntityComponent top)
+		{
+			return entity == top || top.Children.Any(child => isWithin(entity, child));
 		}
 
 		public void Introduce(EntityID id, string name, ReadOnlyAttributes attributes)
@@ -69,7 +128,7 @@
 		}
 
 		/// <summary>
-		/// Removes the entity and every entity under it.
+		/// Removes the entity and every entity under it; none of them waits for a parent any longer.
 		/// </summary>
 		public void Remove(EntityID id)
 		{
@@ -81,6 +140,10 @@
 		private void forget(EntityComponent entity)
 		{
 			entities.Remove(entity.EntityID);
+			foreach (List<EntityComponent> siblings in waiting.Values)
+			{
+				siblings.Remove(entity);
+			}
 			foreach (EntityComponent child in entity.Children)
 			{
 				forget(child);
